Away from an Android device the media player never behaves like a player. Asynchronous preparation never reports back, starting does nothing, the position is always 100, the player never says it is playing, and neither seeks nor the end of a clip are announced. Playback screens can therefore only be exercised on a device. Off Android we want a believable silent clip of the current 20000 ms: it prepares, plays, pauses, seeks, loops, stops and finishes in real time, and tells the usual listeners. No picture is needed, and behaviour on Android must stay as it is.

Every public playback method here has the same shape: if isAndroid is true it forwards to the native call, and otherwise it does nothing or returns a constant. That keeps the component from crashing in the editor, but the object left there is not a player. The methods run and no state changes, so any code waiting for a consequence waits forever.

The constants also contradict each other. Off Android getDuration gives 20000, getCurrentPosition gives 100 whatever has happened, isPlaying gives false even right after start, and getLooping gives false even after setLooping(true). No real clip can be described that way, and a progress bar fed by these values stands still.

The missing messages matter more than the getters. The opening comment says that native messages reach dispatchEvent and are routed to whichever listener was set. Without the native player nothing sends any, so prepareAsync returns and the prepared listener stays silent. MediaPlayerManager calls prepareAsync, registers a completion listener, and checks isPlaying around reading the position and pausing. Most of that flow probably depends on callbacks or answers that never arrive in the editor.

I want a small simulated player inside this class, switched by the same isAndroid flag. A separate fake component would have to share an interface with this one, and callers name MediaPlayer and its nested delegate types directly, so they would have to change as well. Keeping the simulation in the branches that today do nothing leaves every signature alone and keeps the native calls exactly as they are.

The state is modest: a position in milliseconds, flags for prepared, playing and looping, and a queue of message kinds still to be sent. I keep the position as a double, because frames rarely last a whole number of milliseconds and rounding each one would make the clock drift. The getter truncates to int, as the native path already does with its cast.

The clock belongs in Update, which is empty now. I use Time.unscaledDeltaTime, since a media clip should not freeze when a game sets its time scale to zero, and I convert with the class's existing MEDIA_PLAYER_TIME_SCALE constant. A disabled component gets no Update and so its simulated clip stands still; for an editor aid I accept that.

Messages go through dispatchEvent instead of calling the listeners directly. The simulation then exercises the same routing as the device, including the null handling, which I expect to find there because the listeners are optional. Queuing them also avoids re-entrancy: if prepareAsync called its listener before returning, a caller that finishes its own setup after the call would see an order that an asynchronous player does not produce.

I hand over at most one message per frame, after the clock has moved. A listener that resets the player or seeks again therefore cannot disturb a delivery loop, because there is no loop. It also means that a start made from the prepared listener begins at 0 and first advances in the following frame. Two seeks made in one frame are acknowledged on two successive frames, in order, which is harmless.

Take a caller that runs prepareAsync and then starts from the prepared listener. Under the present lines the listener never runs, getCurrentPosition returns 100 and isPlaying returns false. Under the new lines the next Update marks the clip prepared and sends MEDIA_PREPARED, start sets it playing, and once later frames add up to 500 ms getCurrentPosition returns 500 with isPlaying true.

The end of the clip needs care. Suppose the clip is playing, seekTo(19990) is called, and the next frame lasts 16 ms. Today the position still reads 100. With the simulation it reaches 20006. Without looping it is held at 20000, playing turns false and a completion message is queued behind the seek acknowledgement, so the two arrive one frame apart. With looping the remainder is kept, the position becomes 6, and no completion is sent. A remainder also copes with a frame longer than the whole clip, where a single subtraction would not.

The controls need rules for awkward moments. start and seekTo are ignored until the clip is prepared, so code that starts too early shows itself in the editor by not playing. start at the end goes back to 0, otherwise a replay would finish at once. Seek targets are held between 0 and 20000, so a negative value cannot give a negative position. The log line in seekTo stays and still prints the requested target on both paths.

stop, reset and release all put the simulation back to unprepared at position 0 and empty the queue, so a late seek or prepared message does not turn up after the caller has torn things down. The looping flag survives them, since it is a setting made by the caller and not progress through the clip. Whether the native reset keeps looping has to be checked, but a caller that sets it for each clip sees no difference.

The synchronous prepare makes the clip ready at once and sends nothing, because the caller already knows the outcome when it returns. Whether the plugin also sends a prepared message in that case is something I would check on a device. I leave the picture out too: width and height stay as they are, and no size message is simulated, since a blank texture would only pretend that decoding works. The opening comment and those on the getters describe fixed values, so they have to be rewritten.

Tests in the editor should pin down that the prepared listener fires after prepareAsync has returned and only once, even when prepareAsync is called twice in a row. They should check that pause freezes the position, that seekTo(-5) gives 0, that seekTo(30000) gives 20000, and that completion fires once without looping and not at all with it. One more case should call stop with a seek outstanding and confirm that nothing arrives. On a device the native branches are the same calls as before, so a short playback check is enough there.

@@ -5,7 +5,9 @@
  * messages reach dispatchEvent as (what, arg1, arg2) and are routed to whichever listener was set.
  * A MEDIA_SET_VIDEO_SIZE message creates a Texture2D of the reported size and starts
  * DecodeCoroutine, which issues the plugin's render event for that texture after every frame. Off
- * Android every native call is skipped and the getters return fixed values.
+ * Android every native call is skipped and a simulated player stands in: a silent clip of fixed
+ * length whose clock runs in Update and whose messages also go through dispatchEvent. It has no
+ * picture, so it never reports a video size or a texture.
  */
 using System;
 using System.Collections;
@@ -197,6 +199,21 @@
         /// </summary>
         private bool isAndroid = Application.platform == RuntimePlatform.Android;
 
+        /// <summary>
+        /// State of the simulated player used off Android; times are in milliseconds.
+        /// </summary>
+        private const int SIMULATED_DURATION = 20000;
+        private double mSimulatedPosition;
+        private bool mSimulatedPrepared;
+        private bool mSimulatedPlaying;
+        private bool mSimulatedLooping;
+
+        /// <summary>
+        /// Message kinds the simulated player has still to send; Update sends one per frame, so a
+        /// listener never runs inside the call that caused the message.
+        /// </summary>
+        private Queue<int> mSimulatedEvents = new Queue<int>();
+
         [DllImport(pluginName)]
         private static extern IntPtr newMediaPlayer(string objName, string functionName);
 
@@ -331,6 +348,58 @@
 
         private void Update()
         {
+            if (!isAndroid)
+            {
+                updateSimulation(Time.unscaledDeltaTime * MEDIA_PLAYER_TIME_SCALE);
+            }
+        }
+
+        /// <summary>
+        /// Moves the simulated clock by elapsed milliseconds, then sends at most one waiting
+        /// message. The clock goes first, so playback started by a listener counts from the next
+        /// frame.
+        /// </summary>
+        private void updateSimulation(double elapsed)
+        {
+            if (mSimulatedPlaying)
+            {
+                mSimulatedPosition += elapsed;
+                if (mSimulatedPosition >= SIMULATED_DURATION)
+                {
+                    if (mSimulatedLooping)
+                    {
+                        mSimulatedPosition %= SIMULATED_DURATION;
+                    }
+                    else
+                    {
+                        mSimulatedPosition = SIMULATED_DURATION;
+                        mSimulatedPlaying = false;
+                        mSimulatedEvents.Enqueue(MEDIA_PLAYBACK_COMPLETE);
+                    }
+                }
+            }
+
+            if (mSimulatedEvents.Count > 0)
+            {
+                int what = mSimulatedEvents.Dequeue();
+                if (what == MEDIA_PREPARED)
+                {
+                    mSimulatedPrepared = true;
+                }
+                dispatchEvent(what, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Back to an unprepared clip at position 0 with no message waiting; the looping setting is
+        /// kept.
+        /// </summary>
+        private void resetSimulation()
+        {
+            mSimulatedPosition = 0;
+            mSimulatedPrepared = false;
+            mSimulatedPlaying = false;
+            mSimulatedEvents.Clear();
         }
 
         public Texture2D getVideoTexture()
@@ -364,6 +433,11 @@
             {
                 prepare(mPriv);
             }
+            else
+            {
+                resetSimulation();
+                mSimulatedPrepared = true;
+            }
             mVideoTextureAvailable = false;
         }
 
@@ -377,15 +451,31 @@
             {
                 prepareAsync(mPriv);
             }
+            else
+            {
+                resetSimulation();
+                mSimulatedEvents.Enqueue(MEDIA_PREPARED);
+            }
             mVideoTextureAvailable = false;
         }
 
+        /// <summary>
+        /// Off Android this is ignored until the clip is prepared, and a finished clip starts over.
+        /// </summary>
         public void start()
         {
             if (isAndroid)
             {
                 start(mPriv);
             }
+            else if (mSimulatedPrepared)
+            {
+                if (mSimulatedPosition >= SIMULATED_DURATION)
+                {
+                    mSimulatedPosition = 0;
+                }
+                mSimulatedPlaying = true;
+            }
         }
 
         public int getVideoWidth()
@@ -408,7 +498,7 @@
 
         /// <summary>
         /// The native duration is in microseconds, and dividing by 1000 gives milliseconds, so
-        /// 90,000,000 us returns 90000. Off Android it always returns 20000.
+        /// 90,000,000 us returns 90000. Off Android it always returns SIMULATED_DURATION.
         /// </summary>
         public int getDuration()
         {
@@ -417,11 +507,12 @@
                 return (int)(getDuration(mPriv) / 1000);
             }
 
-            return 20000;
-        }
-
-        /// <summary>
-        /// Converted from microseconds the same way as getDuration; off Android it is always 100.
+            return SIMULATED_DURATION;
+        }
+
+        /// <summary>
+        /// Converted from microseconds the same way as getDuration; off Android it is the position
+        /// of the simulated clock.
         /// </summary>
         public int getCurrentPosition()
         {
@@ -429,7 +520,7 @@
             {
                 return (int)(getCurrentPosition(mPriv) / 1000);
             }
-            return 100;
+            return (int)mSimulatedPosition;
         }
 
         public bool isPlaying()
@@ -438,11 +529,12 @@
             {
                 return isPlaying(mPriv);
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Takes milliseconds and passes microseconds: 1500 becomes 1,500,000.
+            return mSimulatedPlaying;
+        }
+
+        /// <summary>
+        /// Takes milliseconds and passes microseconds: 1500 becomes 1,500,000. Off Android the
+        /// target is held within the clip, and the call is ignored until the clip is prepared.
         /// </summary>
         public void seekTo(long position)
         {
@@ -450,6 +542,11 @@
             {
                 seekTo(mPriv, position*1000);
             }
+            else if (mSimulatedPrepared)
+            {
+                mSimulatedPosition = Math.Max(0, Math.Min(position, SIMULATED_DURATION));
+                mSimulatedEvents.Enqueue(MEDIA_SEEK_COMPLETE);
+            }
             BoxLog.debug("seekTo = " + position*1000); 
         }
 
@@ -459,6 +556,10 @@
             {
                 pause(mPriv);
             }
+            else
+            {
+                mSimulatedPlaying = false;
+            }
         }
 
         public void stop()
@@ -467,6 +568,10 @@
             {
                 stop(mPriv);
             }
+            else
+            {
+                resetSimulation();
+            }
         }
 
         public void setLooping(bool shouldLoop)
@@ -475,6 +580,10 @@
             {
                 setLooping(mPriv, shouldLoop);
             }
+            else
+            {
+                mSimulatedLooping = shouldLoop;
+            }
         }
 
         public bool getLooping()
@@ -483,7 +592,7 @@
             {
                 return getLooping(mPriv);
             }
-            return false;
+            return mSimulatedLooping;
         }
 
         /// <summary>
@@ -500,6 +609,10 @@
             {
                 reset(mPriv);
             }
+            else
+            {
+                resetSimulation();
+            }
         }
 
         /// <summary>
@@ -511,6 +624,10 @@
             if (isAndroid)
             {
                 release(mPriv);
+            }
+            else
+            {
+                resetSimulation();
             }
             StopCoroutine("DecodeCoroutine");
         }
